The wall rebar data classes carry construction boilerplate that says nothing. Five of them declare an empty parameterless constructor, and all six constructors have an attribute forbidding inlining, with no reason given. The one constructor that does real work, giving the wall reinforcement totals their two empty bar lists, looks just like the rest and sits far from the properties it fills. Clean this up so the classes read as the plain property holders they are and the lists' starting state is obvious where they are declared. Creating any of these objects must behave as it does today.

These types are property holders, yet each one ends in an explicitly written constructor marked with `MethodImpl(MethodImplOptions.NoInlining)`. In `XcWallParameterInfo`, `XcWallPjItem`, `XcWallLj`, `XcWallLjEncryption` and `XcBaseWallPj` the body is empty, so the declaration repeats what the language supplies by itself when a class declares no constructor. That is the same four lines five times over, and each copy invites a reader to look for a purpose that is not there.

The attribute is the more misleading half. Forbidding inlining is normally a deliberate decision: keeping a stack frame for something that inspects the caller, or holding back the loading of a type until a method really runs. An empty body does neither. The constructor of `XcWallPjInfoTotal` only allocates two lists, which gives no reason for it either. No comment beside any of the six explains the attribute, so I treat it as noise and not as a constraint to preserve.

`XcWallPjInfoTotal` is the one case with content. Its constructor assigns a new list to `WallHorizontalBars` and another to `WallLongitudinalBar`. That matters to anyone who adds bars straight after creating the object, but at the property declarations there is no hint of it. Because this constructor has the same shape as the empty ones, it is easy to mistake for more boilerplate, and somebody tidying up later could delete it and leave both lists null.

I therefore drop the five empty constructors and turn the two assignments into initializers on the properties themselves. The sixth constructor then has nothing left to do and goes too. With all six gone, the import of `System.Runtime.CompilerServices` has no remaining purpose, since it was there only for the attribute, so it goes as well. `System.Collections.Generic` stays because the list properties need it.

A smaller step would be to strip only the attribute and keep the constructors. That removes the odd part but leaves the five empty bodies, and the list setup stays apart from the properties it concerns. Another route is to create the lists lazily in the getters. I reject that because it changes meaning: a caller that assigns null today reads null back, and a lazy getter would quietly hand out a fresh list instead. Initializers leave the plain getters and setters exactly as they are.

Compatibility rests on what the compiler does when no constructor is declared. For a non-abstract class it provides a public parameterless one, which is the same signature the code spells out now. Elsewhere in the program the wall rebar service builds its result with `new XcWallParameterInfo` and a property block, and that expression keeps compiling and binds to the equivalent constructor. `XcBaseWallPj` also stays constructible without arguments, so any class deriving from it can still chain to it implicitly. Code that creates these objects by reflection or through a serializer, if there is any, finds the same public constructor.

Take `new XcWallPjInfoTotal()` as a first example. Under the present lines `WallHorizontalBars.Count` is 0 and `WallLongitudinalBar.Count` is 0, because the constructor body has just assigned both, while `AxisPressRatio` is null since nothing sets it. Under the new lines the initializers run as part of construction, so the two counts are again 0 and `AxisPressRatio` is again null. If a caller sets `WallHorizontalBars` in an object initializer, its list replaces the empty one in both versions, because that assignment happens after construction has finished.

As a second example, `new XcWallPjItem { RowCount = 2 }` gives a `RowCount` of 2 both before and after. The empty constructor body contributes nothing to that value. The same reasoning covers `SpaceY`, `VerSpace` and `Diameter`, which start at 0 in both forms because that is the default of an `int` property.

The one difference in mechanics is order: a property initializer runs before the base constructor call, whereas a constructor body runs after it. Here both initializers merely allocate an empty list and depend on no other state, so the order cannot be observed. Each instance still gets its own two lists, and nothing becomes shared. The initializer syntax needs C# 6 or later, which the project most likely already compiles with, but it is worth confirming in its settings.

A test worth having should pin the part that carries behaviour. A new `XcWallPjInfoTotal` has both lists non-null and empty, the two are different objects, and adding an item through one instance leaves a second instance's lists empty. A further check can create each of the six types through its public parameterless constructor, so that a later constructor taking arguments cannot silently remove the implicit one. The remaining proof is that the solution builds with the callers untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace RENLATIA.Common.Revit.Model.Wall
@@ -65,10 +64,6 @@
         public XcWallBeamInfo TopBeam { get; set; }
         //墙底部的梁信
         public XcWallBeamInfo BottomBeam { get; set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XcWallParameterInfo()
-        {
-        }
     }
 
     /// <summary>
@@ -87,11 +82,11 @@
         /// <summary>
         /// The list form of the horizontal bars, one entry per row or group.
         /// </summary>
-        public List<XcWallPjItem> WallHorizontalBars { get; set; }
+        public List<XcWallPjItem> WallHorizontalBars { get; set; } = new List<XcWallPjItem>();
         /// <summary>
         /// 竖向分布钢筋的信息
         /// </summary>
-        public List<XcWallPjItem> WallLongitudinalBar { get; set; }
+        public List<XcWallPjItem> WallLongitudinalBar { get; set; } = new List<XcWallPjItem>();
         /// <summary>
         /// 拉筋的配筋
         /// </summary>
@@ -112,12 +107,6 @@
         /// 轴压比
         /// </summary>
         public string AxisPressRatio { get; set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XcWallPjInfoTotal()
-        {
-            WallHorizontalBars = new List<XcWallPjItem>();
-            WallLongitudinalBar = new List<XcWallPjItem>();
-        }
     }
     /// <summary>
     /// 普通钢筋的信息
@@ -132,10 +121,6 @@
         /// 排数
         /// </summary>
         public int RowCount { get; set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XcWallPjItem()
-        {
-        }
     }
     /// <summary>
     /// 拉筋的配筋信息
@@ -148,10 +133,6 @@
         public int SpaceX { get; set; }
         //拉钢筋肢的间距
         public int SpaceY { get; set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XcWallLj()
-        {
-        }
     }
     /// <summary>
     ///钢筋端部箍筋的配筋信息
@@ -163,10 +144,6 @@
         /// </summary>
         public int HorNumber { get; set; }
         public int VerSpace { get; set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XcWallLjEncryption()
-        {
-        }
     }
     /// <summary>
     /// 钢筋的配筋基类
@@ -185,9 +162,5 @@
         /// 钢筋的直径
         /// </summary>
         public int Diameter { get; set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XcBaseWallPj()
-        {
-        }
     }
 }
